The cell template selector reads a dictionary property's key and value types straight from the property type's own generic arguments. That only works when the property is declared as something like IDictionary<string, double>. A non-generic dictionary such as Hashtable, a class that derives from Dictionary<string, MyClass>, or a generic type whose type parameters are not key-then-value either throws while picking a template or gets the wrong one. Dictionary cells should be classified by the key and value types the type really stores, so any dictionary the grid meets renders with the right template.

Today, when a wrapped property is a collection and `IsDictionary` is true, `SelectTemplate` calls `PropertyType.GetGenericArguments()` and takes index 0 as the key type and index 1 as the value type. A comment right above says the same thing: the property type is assumed to be a generic type whose first two arguments are the key and the value. That assumption holds for the examples listed in the comments, IDictionary<string, double> and its relatives, and for Dictionary<TKey, TValue> itself. It does not hold for much else.

Consider a property typed as a non-generic class such as `class Settings : Dictionary<string, List<int>>`. Its own `GetGenericArguments()` is empty, so indexing 0 throws IndexOutOfRangeException in the middle of template selection. A Hashtable, or any other non-generic IDictionary, fails the same way. A generic subclass like `class Registry<T> : Dictionary<string, T>` used as `Registry<MyClass>` has one generic argument, so index 1 throws. Worse is a type whose parameters are in another order, say `class Pair<TValue, TKey> : Dictionary<TKey, TValue>`. Nothing throws there; key and value are silently swapped and the wrong template is chosen.

The real key and value types are always on the dictionary interface the type implements. For a generic dictionary that is IDictionary<TKey, TValue>, or IReadOnlyDictionary<TKey, TValue> for read-only shapes. For a non-generic IDictionary no entry type exists, and the honest answer is object for both. So I want a small resolver that takes the property type and reports the key and value types from that interface instead of from the type's own argument list.

The resolver looks at the property type itself first, then at its interfaces. The self check matters because `Type.GetInterfaces()` on an interface type does not return that interface. For a property declared as IDictionary<string, double>, the interface list holds ICollection<KeyValuePair<string, double>> and the enumerables but not IDictionary<string, double>. So the search runs over the type followed by its interfaces. It tries IDictionary<,> before IReadOnlyDictionary<,>. Dictionary<TKey, TValue> implements both with the same arguments, so the order only matters for odd types that implement them differently. Putting the writable interface first seems the better default for an editable grid. If neither generic interface is found but the type is assignable to the non-generic IDictionary, both sides come back as object.

I considered patching the existing lines in place, for example checking the argument count before indexing. That would stop the exceptions but still misread derived and reordered types, and it would send every non-generic dictionary to a fallback instead of classifying it. Reading the interface fixes the cause rather than the symptom, and apart from IsAssignableFrom it needs nothing beyond reflection calls the file already makes.

The resolver returns a bool, and the dictionary branch only runs when it succeeds. If a type is flagged as a dictionary but implements none of the three interfaces, the code drops to the existing "List" fallback instead of throwing. `IsDictionary` probably already means one of those interfaces is implemented, so this path should be rare. I still prefer degrading to the list template over an exception inside WPF's template selection. The comment above that fallback must say so, since it currently names only non-dictionary collections and simple/simple dictionaries.

While the branch is open, the same long lambda that tests whether the value type is or implements ICollection or ICollection<T> appears twice, with the interface array built locally each time. I am moving that test into a private static `IsCollectionType` helper and the interface array into a static readonly field, next to a field listing the two generic dictionary interfaces. The logic stays as it is: the value type's interfaces plus the type itself, matched either exactly or by generic type definition. Both dictionary branches now call the helper, so they cannot drift apart.

I also compute `IsSimpleType` once each for key and value into locals. The three branch conditions each called it twice on the same types, and with the resolved types in scope the conditions read more plainly as combinations of two booleans. The branch order and the templates returned for each combination stay the same: simple key with complex value splits on collection-ness between DictionaryListSimpleKey and DictionarySimpleKey, complex key with simple value gives DictionarySimpleKey, complex key with complex value splits between DictionaryList and Dictionary, and simple/simple still falls through to "List".

Here are example values. For `Registry<MyClass>`, where `Registry<T>` derives from Dictionary<string, T>, the present code throws IndexOutOfRangeException on `GetGenericArguments()[1]`. Under the new lines the resolver finds IDictionary<string, MyClass> among the interfaces, so the key is string, which is simple, and the value is MyClass, which is not. MyClass implements no collection interface, so the cell gets "DictionarySimpleKey". For `Settings : Dictionary<string, List<int>>` the present code throws on index 0. The new code resolves string and List<int>, List<int> implements ICollection, and the result is "DictionaryListSimpleKey".

For a Hashtable the present code also throws on index 0. The new code takes the non-generic path and resolves object and object. `IsSimpleType(object)` is false: object is not primitive, not in the list, reports TypeCode.Object and is not generic. So both sides are complex. object implements no interfaces and is not itself ICollection, so the cell gets "Dictionary". For a plain IDictionary<string, double>, nothing changes. The self check finds it directly, both sides are simple, and the fallback still returns "List".

Callers see one change. Properties that used to throw during template selection, or that got a template based on swapped key and value types, now get the dictionary template that matches what they store. Every property type that worked before still resolves to the same key and value types and so to the same template, because for a type that is itself IDictionary<K, V> or Dictionary<K, V> the interface arguments equal the type's own arguments. For a type that implements IDictionary<,> twice with different arguments, which is unusual, the first match in interface order wins. I accept that, since the old code had no better answer.

The header comment at the top of the file describes how dictionaries are split, so I am extending it to say where key and value types come from, including the object fallback for non-generic dictionaries. I am also removing the comment that states the first-two-generic-arguments assumption, since it would be false, and adding a derived type and Hashtable to the examples block, with the key and value each resolves to.

A test should pin down several things. IDictionary<string, double> still yields "List". IDictionary<string, MyClass> and IDictionary<string, IList<MyClass>> still yield their simple-key templates. A derived generic dictionary with a reordered parameter list resolves to the interface's key and value, not the type's own arguments. A non-generic derived dictionary no longer throws. Hashtable yields "Dictionary". The test can exercise the resolver and `IsCollectionType` through the selector with a stub element carrying the named resources, and check the returned DataTemplate identity.

@@ -2,7 +2,9 @@
  * Chooses the XAML template for a property-grid cell from the wrapped property's type, looking up
  * templates by resource key from the container element. Simple types and enums get a read-only
  * text, checkbox, combo or textbox template. Dictionaries are split by whether the key and value
- * are simple and whether the value is a collection. Other collections get the list template and
+ * are simple and whether the value is a collection, with the key and value types read from the
+ * IDictionary<,> or IReadOnlyDictionary<,> the property type is or implements, or taken as object
+ * for a non-generic IDictionary. Other collections get the list template and
  * everything else the object template. IsSimpleType decides what counts as simple, including
  * nullable forms of simple types.
  */
@@ -19,6 +21,13 @@
 
     internal class GenericPropertyCellTemplateSelector : DataTemplateSelector
     {
+        // Generic dictionary interfaces searched, in this order, for a dictionary's key and value
+        // types.
+        private static readonly Type[] GenericDictionaryInterfaces = { typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>) };
+
+        // A type counts as a collection when it is, or implements, one of these.
+        private static readonly Type[] CollectionInterfaces = { typeof(ICollection), typeof(ICollection<>) };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Without a FrameworkElement there is nowhere to look up resources, so null is
@@ -52,24 +61,27 @@
             
             if (genericPropertyWrapper.IsCollection)
             {
-                if (genericPropertyWrapper.IsDictionary)
+                // The key and value types come from the dictionary interface the property type
+                // is or implements, not from the property type's own generic arguments, so
+                // derived and non-generic dictionaries are classified too.
+                if (genericPropertyWrapper.IsDictionary
+                    && TryGetDictionaryTypes(genericPropertyWrapper.PropertyType, out var keyType, out var valueType))
                 {
-                    var collectionInterfaces = new[] { typeof(ICollection), typeof(ICollection<>) };
-                    // Treats a dictionary property as a generic type whose first two type
-                    // arguments are the key and the value.
-                    var keyType = genericPropertyWrapper.PropertyType.GetGenericArguments()[0];
-                    var valueType = genericPropertyWrapper.PropertyType.GetGenericArguments()[1];
+                    var keyIsSimple = IsSimpleType(keyType);
+                    var valueIsSimple = IsSimpleType(valueType);
 
                     // Examples:
                     // System.Collections.Generic.IDictionary<string, double>
                     // System.Collections.Generic.IDictionary<string, MyClass>
                     // System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<MyClass>>
+                    // class MyRegistry : Dictionary<string, MyClass>   (key string, value MyClass)
+                    // System.Collections.Hashtable                      (key object, value object)
 
-                    if (IsSimpleType(keyType) && !IsSimpleType(valueType))
+                    if (keyIsSimple && !valueIsSimple)
                     {
                         // Value types that are or implement ICollection or ICollection<T>, such as
                         // IList<MyClass>, get the list variant.
-                        if (valueType.GetInterfaces().Append(valueType).Any(t => collectionInterfaces.Any(i => i == t || t.IsGenericType && i == t.GetGenericTypeDefinition())))
+                        if (IsCollectionType(valueType))
                             return element.FindResource("DictionaryListSimpleKey") as DataTemplate;
 
                         // Simple key with a non-collection value, e.g. IDictionary<string,
@@ -78,12 +90,12 @@
                     }
 
                     // A complex key with a simple value reuses the simple-key template.
-                    if (!IsSimpleType(keyType) && IsSimpleType(valueType))
+                    if (!keyIsSimple && valueIsSimple)
                         return element.FindResource("DictionarySimpleKey") as DataTemplate;
 
-                    if (!IsSimpleType(keyType) && !IsSimpleType(valueType))
+                    if (!keyIsSimple && !valueIsSimple)
                     {
-                        if (valueType.GetInterfaces().Append(valueType).Any(t => collectionInterfaces.Any(i => i == t || t.IsGenericType && i == t.GetGenericTypeDefinition())))
+                        if (IsCollectionType(valueType))
                             return element.FindResource("DictionaryList") as DataTemplate;
 
                         return element.FindResource("Dictionary") as DataTemplate;
@@ -92,11 +104,52 @@
 
                 // Reached by non-dictionary collections, and also by dictionaries whose key and
                 // value are both simple, such as IDictionary<string, double>, because none of the
-                // three dictionary branches matches that case.
+                // three dictionary branches matches that case. Dictionaries whose key and value
+                // types cannot be resolved from any dictionary interface land here as well.
                 return element.FindResource("List") as DataTemplate;
             }
 
             return element.FindResource("Object") as DataTemplate;
+        }
+
+        private static bool TryGetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+        {
+            // The type itself is checked before its interfaces, because GetInterfaces on an
+            // interface such as IDictionary<string, double> does not return that interface.
+            var candidates = new[] { type }.Concat(type.GetInterfaces()).ToArray();
+
+            foreach (var definition in GenericDictionaryInterfaces)
+            {
+                var match = candidates.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
+
+                if (match == null)
+                    continue;
+
+                var arguments = match.GetGenericArguments();
+                keyType = arguments[0];
+                valueType = arguments[1];
+                return true;
+            }
+
+            // A non-generic IDictionary such as Hashtable says nothing about its entries, so both
+            // sides are treated as object.
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                keyType = typeof(object);
+                valueType = typeof(object);
+                return true;
+            }
+
+            keyType = null;
+            valueType = null;
+            return false;
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return type.GetInterfaces()
+                .Append(type)
+                .Any(t => CollectionInterfaces.Any(i => i == t || t.IsGenericType && i == t.GetGenericTypeDefinition()));
         }
 
         public static bool IsSimpleType(Type type)
